An assembly can hold several entries that link the same drawing, but the lookup by drawing id only ever returns one of them. The lookup by entry id has the same limit. A caller that needs all the entries must walk the collection itself and gets no help from an index that is already built.

It should be possible to ask for every entry that matches a drawing id or an entry id. No match should give an empty result, not null. The drawing lookup should still accept an optional index context. The existing lookups must keep their results.

The collection offers two lookups, FindDrawing by the linked drawing id and Find by the entry's own id. Both declare a single AssemblyDrawing as their return type, so neither can report more than one match. The comment on FindDrawing already admits that ids can repeat: in that case the index returns its first hit, and the scan returns the first entry in list order. The remaining entries are dropped without any sign to the caller.

That matters because a repeated drawing id is a normal situation here, not a corrupt one. An assembly entry links a drawing, and nothing in the idea of a link says that a drawing may be linked only once. A caller that wants to update or remove everything tied to one drawing has to know about all the entries, and FindDrawing gives it no hint that there are others.

A caller can loop over the collection today and compare DrawingId itself. This works, but it ignores the Cam3DIndex that SetDrawingIndex may already have built, and that index is held in a private field. The knowledge of when to use the index and when to scan belongs in this class, so the lookup for all matches belongs here as well.

I want to leave the existing methods alone. Changing FindDrawing to return a collection would break every caller that expects one entry or null. Adding an out parameter or a flag would make the common case clumsier. A separate method next to each existing one is clearer, so I add FindDrawings for the drawing id and FindEntries for the entry id.

FindDrawings takes the same optional Cam3DIndexContext as FindDrawing and treats it the same way. If the context is not null, it calls SetDrawingIndex, which creates an index only when drawingIndex is null. A later context is therefore ignored while a cached index lives, exactly as the comment on FindDrawing describes. Giving the two methods different rules for the same parameter would be a trap.

FindEntries takes no context, because Find takes none either. Its comment states that it never builds an index and uses one only if SetIndex was called earlier. I keep that division, so the choice to index by entry id stays with whoever calls SetIndex. Repeated entry ids are probably rarer than repeated drawing ids, but a lookup that quietly picks one of them is just as misleading when they occur.

Both new methods need the same steps: query the index if there is one, otherwise scan the whole collection and keep each entry whose key matches. I put this in one private method, FindMatches, which receives the index, the key value and a delegate that reads the key from an entry. The alternative is to write the branch twice, and then the two lookups could drift apart. The delegate is a plain Func from System, which needs no new import.

Take three entries whose Id values are 1, 2 and 3 and whose DrawingId values are 7, 9 and 7, with no index built. FindDrawing(7) returns the entry with Id 1, and the entry with Id 3 goes unmentioned. FindDrawings(7) returns a list of two entries, Id 1 followed by Id 3, because the scan does not stop at the first match. FindDrawing(7) goes on returning the entry with Id 1.

For a drawing id that no entry links, such as 8 in the same collection, FindDrawing returns null. FindDrawings(8) returns an empty list instead. Null is the natural answer for a single entry, but for a set of entries an empty list lets the caller write a foreach without a check. The index can probably return null when it has no hit, so FindMatches guards against that before it copies the array, and the caller never sees the difference.

The result is always a new List, also when the hits come from the index. Handing out the array from Cam3DIndex directly would save a copy, but the caller might then hold storage that belongs to the index, which I would have to check. With a fresh list, a caller can also remove the returned entries from the collection while it loops over the result, since it is not enumerating the collection itself. The AssemblyDrawing objects in the list are the same instances, not clones, so changes to them reach the assembly.

The order of the result needs an honest comment. The scan yields list order, while the index yields whatever order its Find produces, and I have no guarantee that the two agree. Sorting the indexed hits back into list order would require another pass over the collection, which gives away much of what the index is for. I therefore document the difference. FindDrawing already lives with the same difference for its single result.

Several comments have to follow. The header should say that each id has a lookup for a single entry and one for every match. The comments on FindDrawing and Find should point to their counterparts, so that somebody who reads about repeated ids learns where to get the rest. SetDrawingIndex and SetIndex have no summary at present, and each index now serves two lookups, so a short summary on each is useful. It can also record that the entry id index is built only by an explicit call to SetIndex.

Existing callers are not affected. DomainReader creates an empty AssemblyDrawings, and Assembly adds one and exposes it through its Drawings property. Neither depends on the new methods, and no existing signature changes. Assembly users simply gain two more methods on Drawings.

Tests should pin down the scan first: two entries that share a DrawingId both come back in list order, an entry with another DrawingId stays out, and an unknown id gives an empty list rather than null. The same cases belong to FindEntries with repeated Id values. With a context passed to FindDrawings, the test should compare the set of entries and not their order. A last case should change the returned list and check that the Count of the collection stays the same.

@@ -1,6 +1,7 @@
 /*
  * Holds the drawing entries of an assembly and looks them up either by the linked drawing id or by
- * the entry's own id. Each lookup uses a Cam3DIndex if SetDrawingIndex or SetIndex has built one,
+ * the entry's own id. For either id, one lookup returns a single entry and another returns every
+ * entry that matches. Each lookup uses a Cam3DIndex if SetDrawingIndex or SetIndex has built one,
  * and otherwise scans the list in order. Each index is built once and cached in a field. The field
  * is cleared when the index raises Disposed, and lookups then scan again until a new index is set.
  */
@@ -49,6 +50,7 @@
         /// A context only creates the drawing index if none exists yet, so a later context is
         /// ignored while the cached index lives. When ids repeat, the index returns its first hit
         /// and the scan returns the first entry in list order. Null means no match.
+        /// FindDrawings returns all the entries that share the id.
         /// </summary>
         public AssemblyDrawing FindDrawing(int drawingId, Cam3DIndexContext indexContext = null)
         {
@@ -76,8 +78,26 @@
         }
 
         /// <summary>
+        /// Returns every entry that links the given drawing, not only the first one. The context is
+        /// treated as in FindDrawing: it only creates the drawing index if none exists yet.
+        /// </summary>
+        /// <param name="drawingId">The id of the linked drawing.</param>
+        /// <param name="indexContext">The context for a new drawing index, or null to build none.</param>
+        /// <returns>
+        /// A new list, which is empty if nothing matches. A scan gives the entries in list order,
+        /// the index gives them in its own order.
+        /// </returns>
+        public List<AssemblyDrawing> FindDrawings(int drawingId, Cam3DIndexContext indexContext = null)
+        {
+            if (indexContext != null)
+                SetDrawingIndex(indexContext);
+
+            return FindMatches(drawingIndex, drawingId, (AssemblyDrawing a) => a.DrawingId);
+        }
+
+        /// <summary>
         /// Unlike FindDrawing, this never builds an index. It uses one only if SetIndex was called
-        /// earlier.
+        /// earlier. When ids repeat, only one entry is returned. FindEntries returns all of them.
         /// </summary>
         public AssemblyDrawing Find(int id)
         {
@@ -101,6 +121,23 @@
             return drawing;
         }
 
+        /// <summary>
+        /// Returns every entry that has the given id of its own, not only the first one. Like Find,
+        /// this never builds an index and uses one only if SetIndex was called earlier.
+        /// </summary>
+        /// <param name="id">The entry's own id, not the id of the linked drawing.</param>
+        /// <returns>
+        /// A new list, which is empty if nothing matches. A scan gives the entries in list order,
+        /// the index gives them in its own order.
+        /// </returns>
+        public List<AssemblyDrawing> FindEntries(int id)
+        {
+            return FindMatches(index, id, (AssemblyDrawing a) => a.Id);
+        }
+
+        /// <summary>
+        /// Builds the index that FindDrawing and FindDrawings use, or returns the cached one.
+        /// </summary>
         public ICam3DIndex SetDrawingIndex(Cam3DIndexContext indexContext)
         {
             if (drawingIndex == null)
@@ -125,6 +162,10 @@
             return drawingIndex;
         }
 
+        /// <summary>
+        /// Builds the index that Find and FindEntries use, or returns the cached one. Neither of
+        /// these lookups builds it on its own.
+        /// </summary>
         public ICam3DIndex SetIndex(Cam3DIndexContext indexContext)
         {
             if (index == null)
@@ -144,5 +185,29 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Collects all entries with the given key, from matchIndex if it is set and otherwise by
+        /// scanning the whole list. getKey must read the same id that matchIndex is built on.
+        /// </summary>
+        private List<AssemblyDrawing> FindMatches(Cam3DIndex<int, AssemblyDrawing> matchIndex, int key, Func<AssemblyDrawing, int> getKey)
+        {
+            List<AssemblyDrawing> matches = new List<AssemblyDrawing>();
+
+            if (matchIndex != null)
+            {
+                // The hits are copied, so the caller never holds an array that the index may own.
+                AssemblyDrawing[] foundDrawings = matchIndex.Find(key);
+                if (foundDrawings != null)
+                    matches.AddRange(foundDrawings);
+            }
+            else
+            {
+                foreach (AssemblyDrawing adrawing in this)
+                    if (getKey(adrawing) == key)
+                        matches.Add(adrawing);
+            }
+            return matches;
+        }
     }
 }
